The bonus game can open with the wrong skin. When a slot's configuration supplies a "skinId" through InitData before the component is initialised, OnInitialize replaces it with GameId, and every launch request then carries the game's own id. The same entry supplied after initialisation works, so the result depends purely on call order.

A configured "skinId" should be used whichever of the two calls comes first. Slots that configure no skin must keep launching with GameId, and the latest configured value should still win. Comments describing the old behaviour should be brought up to date.

SkinId is the skin id that goes out with every launch request, and two methods write to it. InitData converts the "skinId" entry to an int and stores it in SkinId. OnInitialize, once it has made its subscriptions, assigns GameId to SkinId with no condition at all. Whichever method runs last decides the value, so a skin configured before initialisation is lost without any error.

The cause is that SkinId has two roles: it is the value in effect, and it is also the only place where the configured value is kept. When OnInitialize runs, it has no means of telling whether the int in SkinId came from configuration or is merely the field's default. It therefore needs a record of what InitData received, separate from the value in effect.

I will keep that record in a private nullable int, _configuredSkinId. InitData fills it whenever the "skinId" entry is present and also updates SkinId, and OnInitialize picks the configured value if there is one and GameId otherwise. Null then means that no skin has been configured, which is exactly the question OnInitialize has to answer.

The shorter alternative is to assign GameId only when SkinId is still 0. I reject it because 0 is something InitData can legitimately store: an entry of 0, or a null entry, which Convert.ToInt32 turns into 0. It would also start to preserve values that other code assigns directly to the public field before initialisation, which the present assignment discards. Removing the assignment from OnInitialize is no option either, since a slot with no "skinId" entry would then launch with 0. Moving the fallback into the launch code would leave SkinId itself wrong for anyone who reads the public field after initialisation.

Take a GameId of 120 and a "skinId" entry of "45". If InitData runs first, SkinId becomes 45 today and OnInitialize then sets it to 120, so launches carry 120. With the new lines InitData stores 45 in both fields, OnInitialize finds 45 configured, and SkinId stays 45. If OnInitialize runs first, SkinId goes from 120 to 45 both today and afterwards. With no "skinId" entry at all, _configuredSkinId stays null and SkinId is 120 in either order, as it is now.

Some edge cases need care. Text that is not a number still makes Convert.ToInt32 throw, and because I convert into a local variable first, neither field is touched when that happens. A second InitData call with a new "skinId" replaces both fields, so the latest entry wins, while a call without the key leaves both alone. BonusGameType needs nothing similar, because OnInitialize does not assign it in the lines I am changing. I still have to check in which order the slot framework calls the two methods; the fix is right for both, but the order decides how many slots see a different skin.

The visible effect is limited to slots that supply "skinId" before initialisation: they will start sending the configured id instead of GameId. If such an entry holds a stale number that has been harmless so far, it will now take effect, so the existing configurations deserve a look. SkinId remains a public int and the constructor needs no new parameter. That matters because the component is registered by its type in the slot feature matrix, and that registration has to keep working as it stands. Several comments state the overwriting as fact, including the file header and the summary of SkinId, so they have to change along with the behaviour.

A test should run InitData with a "skinId" before and after initialisation and expect the same SkinId from both orders. It should also cover initialisation with no entry, which must give GameId, and an entry of 0 supplied first, which must stay 0 and not fall back to GameId. A last case with two InitData calls before initialisation, holding 45 and then 46, should end with 46.

@@ -4,8 +4,9 @@
  * BonusGameType plus a prefix taken from this game's repository entry. When the bonus game ends,
  * or none starts, the slot is told the bonus flow is finished. When the service reports itself
  * unavailable for this component's own triggered request, the player goes back to the lobby.
- * OnInitialize sets SkinId to GameId unconditionally, so a skinId given to an earlier InitData
- * call is overwritten. All four subscriptions are released on dispose.
+ * SkinId comes from the "skinId" entry given to InitData, whether that call runs before or after
+ * OnInitialize, and falls back to GameId when there is no such entry. All four subscriptions are
+ * released on dispose.
  */
 using BonusGame.Api.Model.Dto;
 using EventBus;
@@ -20,8 +21,10 @@
     public class BonusGameArtEngineComponent : SlotComponentBase
     {
         /// <summary>
-        /// Skin id sent with every launch request. OnInitialize sets it to GameId, and a later
-        /// InitData call can replace it with the "skinId" entry.
+        /// Skin id sent with every launch request. The "skinId" entry given to InitData decides
+        /// it, whether InitData runs before or after OnInitialize. Without that entry,
+        /// OnInitialize sets it to GameId. A value assigned directly to this field before
+        /// OnInitialize is not kept.
         /// </summary>
         public int SkinId;
 
@@ -40,6 +43,13 @@
         private readonly List<System.IDisposable> _subscriptions;
 
         private readonly IGamesRepository _gameRepository;
+
+        /// <summary>
+        /// Last "skinId" entry given to InitData, or null while none has been given. It is kept
+        /// apart from SkinId so that OnInitialize can tell a configured skin, which may be 0,
+        /// from a field that was never set.
+        /// </summary>
+        private int? _configuredSkinId;
 
         public BonusGameArtEngineComponent(
             IEventBusService eventBusService,
@@ -75,8 +85,9 @@
                     "BonusGameServiceUnavailable",
                     OnBonusUnavailable));
 
-            // Runs after the subscriptions are made, and replaces any SkinId already set.
-            SkinId = GameId;
+            // InitData may already have run. A skin configured there wins, and GameId is only the
+            // fallback for slots that configure none.
+            SkinId = _configuredSkinId ?? GameId;
 
         }
 
@@ -141,13 +152,17 @@
 
         /// <summary>
         /// Both keys are optional, and a missing key leaves the current value unchanged.
-        /// Convert.ToInt32 throws if "skinId" holds text that is not a number.
+        /// The "skinId" entry is also remembered, so an OnInitialize that runs later keeps it.
+        /// Convert.ToInt32 throws if "skinId" holds text that is not a number, and the skin set
+        /// before that call then stays in place.
         /// </summary>
         public override void InitData(Dictionary<string, object> data)
         {
             if (data.ContainsKey("skinId"))
             {
-                SkinId = System.Convert.ToInt32(data["skinId"]);
+                var skinId = System.Convert.ToInt32(data["skinId"]);
+                _configuredSkinId = skinId;
+                SkinId = skinId;
             }
 
             if (data.ContainsKey("bonusGameType"))
